The sharing tests check a bad flag byte and a spoofed client id, but nothing covers messages that are cut off partway. Such messages are empty, hold only an id, or hold the totals without the closing flag byte. Nothing checks that these are dropped whole, that they leave an existing estimate alone, that they don't keep a quiet client's figures from going stale, or that the host doesn't relay them to other clients. A careless reader could show half-read figures or keep dead figures alive, and the suite would not notice. These cases need tests.

`Send` builds each payload by hand from typed values. A `ulong` writes 8 bytes, a `float` or an `int` writes 4, and a `byte` writes 1. Values of any other type match no case and are skipped. So a full message of id, DPS, Max, kills and flag is 21 bytes, and the short form of id and DPS is 12. `MessagesAreReadByTheRules` covers a full-length message with flag 2, which is dropped. It covers the short form building a running peak and a spoofed id being filed under the sender's own id. Nothing feeds the reader a payload that stops somewhere other than those two lengths.

That gap matters because truncation is the easiest way for a reader to go wrong. Some payloads have no room for a DPS reading: nothing at all, or just the 8-byte id. Some stop inside the full layout: 16 bytes of id, DPS and Max, or 20 bytes with the kills but no flag. A reader that reads field by field and stops at the first failure could still apply what it has already read. For example, it might record a DPS of 40 from a 16-byte message and then give up on the rest. The rule the suite already states for a bad flag is that the whole message drops. Truncated messages should follow the same rule.

Everything goes into this test class. It already has the pieces: `Send` can write any prefix of the layout, `stats` reads the provider, `EngineLoop.Frame` moves the clock, and a second client can register a handler for `Message` to see what the host relays. No production code needs to change for the tests to state what is expected.

First, in `MessagesAreReadByTheRules`, right after the bad-flag case, I send an empty message, an id alone, id plus two floats, and id plus two floats plus an int. I then assert that `stats(1)` is still null. Calling `Send(client)` with no values works as it stands, because `params` gives an empty array, the loop writes nothing, and an empty writer is still sent. I'll note that in the summary on `Send` so the empty case doesn't look like a mistake. Then, once the peak of 90 is established, a cut-off 16-byte message must leave "~90 DPS, 0 kills" exactly as it was. Today that sequence is never exercised. With the new lines, the text must read the same before and after the bad message.

Staleness is a less obvious edge case. `FiguresFallBackToEstimatesWhenStaleOrDisconnected` shows that figures survive 2.9 s without news and are gone after a further 0.2 s. If the host refreshed a client's timestamp on every arrival, even one it then rejects, a client sending garbage would keep an old estimate alive forever. So a new test sends a valid short message and waits 2.9 s. It then sends an id-only message and a bad-flag message, waits 0.2 s, and expects `stats(1)` to be null. Counting from the last valid message, the clock is at 3.1 s, the same figure the existing staleness test relies on.

The relay side needs its own test. `TheHostRelaysOthersFiguresButNeverAClientsOwn` shows a handler on the second client collecting source ids from relayed messages. I reuse that pattern. The first client, id 1, sends only malformed messages, and after a 0.3 s frame `toSecond` must not contain 1. I assert `DoesNotContain` rather than an exact list. The host may relay its own figures with source 0 depending on whether it has dealt damage, and that is not what this test is about.

To make sure the relay test isn't passing just because nothing is ever relayed, the first client then sends a readable short message, 1ul and 25f. After another 0.3 s frame, 1 must appear in `toSecond`. That pins down both halves: garbage is not passed on, and the path still works for good input from the same client. I keep ids 1 and 2 for the first and second clients, matching the order the other tests assume.

No existing assertion is loosened or removed. The bad-flag, peak, spoof and exact-replacement checks keep their order and their expected texts. The new cases only add steps between them, each of which must leave `stats(1)` unchanged. The message name, the payload layout and the helper signatures stay as they are.

@@ -56,7 +56,10 @@
         NetworkManager.Singleton = host;
     }
 
-    /// <summary>Sends the values as one raw message from client to the host.</summary>
+    /// <summary>
+    /// Sends the values as one raw message from client to the host. With no values the message is
+    /// sent empty.
+    /// </summary>
     static void Send(NetworkManager client, params object[] values)
     {
         // The longest payload here is ulong 8 + float 4 + float 4 + int 4 + byte 1 = 21 bytes,
@@ -146,11 +149,21 @@
         // A flag byte other than 0 or 1 drops the whole message.
         Send(client, 1ul, 40f, 50f, 2, (byte)2);
         Assert.Null(stats(1));
+        // So does a message cut off partway: too short to hold a DPS reading, or stopping inside
+        // the totals before their flag byte.
+        Send(client);
+        Send(client, 1ul);
+        Send(client, 1ul, 40f, 50f);
+        Send(client, 1ul, 40f, 50f, 2);
+        Assert.Null(stats(1));
         // Short messages leave the totals unknown, so Max keeps the running peak of DPS readings.
         Send(client, 1ul, 40f);
         Send(client, 1ul, 90f);
         Send(client, 1ul, 60f);
         // The readings 40, 90 and 60 leave a peak of 90, and "~" marks it as an estimate.
+        Assert.Equal("~90 DPS, 0 kills", stats(1));
+        // A cut-off message after that leaves the estimate exactly as it was.
+        Send(client, 1ul, 10f, 10f);
         Assert.Equal("~90 DPS, 0 kills", stats(1));
         // A claim to be another client is taken under the sender's own id.
         Send(client, 7ul, 30f, 30f, 4, (byte)1);
@@ -159,4 +172,38 @@
         // "~", and 4 kills.
         Assert.Equal("30 DPS, 4 kills", stats(1));
     }
+
+    [Fact]
+    public void ADroppedMessageDoesNotKeepFiguresFresh()
+    {
+        NetworkManager client = Client();
+        Send(client, 1ul, 40f);
+        EngineLoop.Frame(2.9f);
+        // Messages that cannot be read carry no news, so they must not reset the stale clock:
+        // 0.2 s later the last valid reading is 3.1 s old and its figures are dropped.
+        Send(client, 1ul);
+        Send(client, 1ul, 40f, 50f, 2, (byte)2);
+        EngineLoop.Frame(0.2f);
+        Assert.Null(stats(1));
+    }
+
+    [Fact]
+    public void TheHostRelaysNothingFromADroppedMessage()
+    {
+        NetworkManager first = Client(), second = Client();
+        List<ulong> toSecond = new List<ulong>();
+        second.CustomMessagingManager.RegisterNamedMessageHandler(Message, (sender, reader) =>
+        {
+            reader.ReadValueSafe(out ulong source);
+            toSecond.Add(source);
+        });
+        Send(first, 1ul);
+        Send(first, 1ul, 40f, 50f, 2, (byte)2);
+        EngineLoop.Frame(0.3f);
+        Assert.DoesNotContain(1ul, toSecond);
+        // A readable message from the same client afterwards is relayed as usual.
+        Send(first, 1ul, 25f);
+        EngineLoop.Frame(0.3f);
+        Assert.Contains(1ul, toSecond);
+    }
 }
